When a stage needs several condition cards and just one small icon is not yet downloaded, the necessities popup shows no cards at all until the download finishes. If an unlock effect is set, it plays without waiting, so the popup can finish and close before the player has seen what was collected. Cards whose icons are available should appear at once in their usual places, and the rest should join them when their icons arrive. The unlock should hold, lock still showing, until all cards are up, but for at most five seconds. A popup closed during a download should leave no stray card behind.

Initialize treats the card grid as all or nothing. It collects the path of every icon that TextureIsDownloaded rejects, and if that list holds even one entry, it passes createNecessitiesIcons to ImageDownloadRequest and creates nothing itself. The else branch, which builds the grid immediately, runs only when no icon is missing. One slow image therefore hides every card, including those that could be drawn straight away.

The second half of the problem is in OnOpenComplete. When an effect resource is set, it turns on the touch cover, hides the lock and starts DoUnlock, which instantiates the effect as its first step. Nothing there asks whether the cards exist yet. The effect plays to its end, and then the popup closes. On a slow connection the player can watch a lock open over an empty window.

A related fault follows from the same late callback. If the popup is destroyed before the download ends, createNecessitiesIcons still runs on the dead component. It instantiates an item, initializes it, and only then reads m_RootItem.transform, which Unity rejects once the object is destroyed. The item has no parent at that point, so it stays in the scene. Since I am reworking what the callback does, and since a bounded wait means a late callback stays possible, this belongs in the same piece of work.

The centre of the change is to make one card the unit of work instead of the whole grid. The loop in Initialize already visits each card and already asks whether its icon is there, so that is the natural place to decide: an available icon gets its card now, and a missing one has its path added to the request and its index remembered. The callback then places only the remembered indexes. A list of waiting indexes also answers the question the unlock needs, because an empty list means that every card is up.

The obstacle is centering. Today the root is shifted by half of maxX, and maxX is gathered while the items are created. If only some cards are created in the first pass, that running maximum can be too small, and shifting again later would make the visible cards jump. The widest offset does not depend on the icons, though. It is the x of the last used column, and that follows from the card count: the smaller of the count and four, minus one. So I can centre the root once, up front, from the count alone.

Take six cards of which only the one at index 5 is missing its icon. Under the present lines imgList has one entry, so zero items exist until the callback. Then all six are built, maxX comes to 318 and the root moves left by 159. Under the new lines indexes 0 to 4 are placed during Initialize, the root moves left by the same 159, and the callback later puts the last card at (106, -106), which is exactly where it goes today. Nothing already on screen moves when it arrives.

With two cards, both available, the present loop ends with maxX at 106 and shifts the root by 53. The new calculation takes the smaller of 2 and 4, minus one, which gives column 1, and its x is 1 times 106, so the shift is again 53. With a single card both versions give 0. An empty condition array never reaches either version, because Initialize only enters this block when the length is above zero.

The order inside Initialize matters. I do the centering and the immediate cards before calling ImageDownloadRequest, because the area manager may probably invoke its callback before that call returns. By then the waiting list is complete and the root is in place, so an immediate callback is harmless. I keep a single request for all missing paths, as now. One request per icon would let cards appear one by one, but I would first have to check that the manager handles overlapping requests. Polling TextureIsDownloaded every frame is another option, but I do not know what that call costs.

The callback places every waiting card without asking again whether its texture arrived. That matches today's behaviour, where createNecessitiesIcons passes along whatever GetTextureFromCache leaves in tex2d, even null. How the item draws a null texture is its own concern and does not change here. Clearing the list afterwards also means a second callback would add nothing, where the present method would build the whole grid again.

For the unlock, I put the wait at the top of DoUnlock, since it is already a coroutine and can yield frame by frame. The lock has to be hidden after the wait rather than in OnOpenComplete, otherwise the window would show neither a lock nor an effect while the download runs. The touch cover still goes on immediately, because the unlock sequence has begun from the player's point of view and there is no reason to accept touches that the cover is there to stop.

An unlimited wait would be worse than the present fault. If a download never completes, the callback may never come, and the popup would sit there with its unlock callback unrun. The file's own description says that closing turns swiping back on and runs that callback, so a hang here would stall whatever depends on it. I cap the wait at five seconds of accumulated Time.deltaTime. After that the effect plays as it does now, and any cards that arrive during it still appear. Five seconds is a judgement, which is why it is a named constant beside the grid ones.

When every icon is available, or when the stage has no condition cards, the waiting list is empty. The while condition then fails on its first check, DoUnlock goes on without yielding, and the lock is hidden in the same call that started the coroutine. So the common case keeps its timing. A popup without an effect resource returns from OnOpenComplete before any of this and stays open as before. The area manager creates this popup from its prefab and fetches the component with GetComponent, and that is unaffected because the public methods keep their signatures.

For the late callback, comparing the component with null is the right test, since Unity's overloaded comparison reports a destroyed object as null even though the delegate keeps the managed instance alive. The check has to come before the first Instantiate; checking just before the parent assignment would still leave the unparented item behind. I do not try to cancel the download, because nothing I am touching offers a way to do so, and a finished icon is probably useful the next time the popup opens.

A test should pin down a mixed stage: with one icon missing, the available cards exist right after Initialize, and the missing one joins at its own slot with the root unmoved. It should also check that the effect does not start and the lock stays active while a card is waiting, that both proceed once the callback fires, and that they proceed after five seconds if it never does. Finally, firing the callback after the popup is destroyed should neither throw nor leave an item in the scene. Card counts of one, two, four and five would cover the centering.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup that lists the condition cards a stage needs, can play an unlock animation, and
  * then closes itself. Initialize reads the stage's condition cards and asks the area manager to
- * download any small icons that are not yet available. It then lays out one item per card in a
- * four-column grid centered on the item root. Open scales the window in and turns swiping off. If
- * an unlock effect was set, the lock is hidden and the effect plays to its end before Close runs.
+ * download any small icons that are not yet available. Cards go into a four-column grid centered
+ * on the item root: those with an available icon at once, the others when the download ends. Open
+ * scales the window in and turns swiping off. If an unlock effect was set, the popup waits a
+ * limited time for the remaining cards. Then the lock is hidden and the effect plays to its end
+ * before Close runs.
  * Closing turns swiping back on, runs the unlock callback and destroys the popup.
  */
 using UnityEngine;
@@ -13,10 +15,15 @@
 public class EVENecessities : MonoBehaviour {
     private const float ICON_SPACE = 106f;
     /// <summary>
-    /// Kept as a float so that i % ICON_HON_COUNT and i / ICON_HON_COUNT give float results, which
-    /// makes the column i mod 4 and the row floor(i / 4).
+    /// Kept as a float so that index % ICON_HON_COUNT and index / ICON_HON_COUNT give float
+    /// results, which makes the column index mod 4 and the row floor(index / 4).
     /// </summary>
     private const float ICON_HON_COUNT = 4.0f;
+    /// <summary>
+    /// Longest time in seconds that the unlock effect waits for cards whose icons are still
+    /// downloading.
+    /// </summary>
+    private const float ICON_WAIT_LIMIT = 5.0f;
 
     [SerializeField] GameObject m_Window;
 	[SerializeField] SysFontText m_Header;
@@ -34,6 +41,11 @@
     /// Stays null until Initialize finds stage data, and IsCollectedAllItems reads it.
     /// </summary>
     EVEEventConditionCardData[] m_conditionArray;
+    /// <summary>
+    /// Indexes into m_conditionArray of the cards that are not shown yet because their icon is
+    /// still downloading. Empty once every card is in the grid.
+    /// </summary>
+    List<int> m_waitingIndexList = new List<int>();
 
     public void Initialize (StageData stageData) {
         m_areaMgr = EL_Singleton<AreaManager>.GetInstance() as EVEEventAreaManager;
@@ -52,43 +64,67 @@
                 for (int i=0; i < m_conditionArray.Length; i++ ) {
                     // 設定用アイコン
                     string iconPath = m_conditionArray[i].smallImg;
-                    if ( !m_areaMgr.TextureIsDownloaded( iconPath ) ) {
+                    if ( m_areaMgr.TextureIsDownloaded( iconPath ) ) {
+                        createNecessitiesIcon( i );
+                    } else {
                         imgList.Add(iconPath);
+                        m_waitingIndexList.Add( i );
                     }
                 }
+                centerRootItem();
 
                 if ( imgList.Count > 0 ) {
-                    // Icon creation waits for the download callback, so it runs only once every
-                    // missing texture has been requested and delivered.
-                    m_areaMgr.ImageDownloadRequest(imgList, createNecessitiesIcons);
-                } else {
-                    createNecessitiesIcons();
+                    // Only the cards without an icon wait for the download callback. The request
+                    // comes last, so the callback always finds the waiting list complete.
+                    m_areaMgr.ImageDownloadRequest(imgList, createWaitingIcons);
                 }
             }
         }
     }
 
-    void createNecessitiesIcons() {
-        float maxX = 0f;
-
-        for (int i=0; i < m_conditionArray.Length; i++) {
-
-            GameObject itemObj = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Event/EVE/EVEItemWithHintDialog"));
-            string iconPath = m_conditionArray[i].smallImg;
-            Texture2D tex2d = null;
-            m_areaMgr.GetTextureFromCache( iconPath , ref tex2d );
-            itemObj.GetComponent<EVEItemWithHintDialog>().Initialize( m_conditionArray[i] , tex2d );
-            itemObj.transform.parent = m_RootItem.transform;
-            itemObj.transform.localScale = Vector3.one;
-            // For example, with i = 5: x = 1 * 106 = 106 and y = floor(5 / 4) * 106 = 106, so the
-            // sixth item sits at (106, -106), in column 1 of row 1.
-            float x = i % ICON_HON_COUNT * ICON_SPACE;
-            if ( x > maxX ) {
-                maxX = x;
-            }
-            float y = (int)System.Math.Floor(i / ICON_HON_COUNT) * ICON_SPACE;
-            itemObj.transform.localPosition = new Vector3( x , -y , -1);
-        }
+    /// <summary>
+    /// Download callback. Adds the cards that had no icon when Initialize ran.
+    /// </summary>
+    void createWaitingIcons() {
+        // The popup can be closed before the download ends. Nothing may be instantiated then,
+        // because the item root is already gone.
+        if ( this == null ) return;
+
+        for (int i=0; i < m_waitingIndexList.Count; i++) {
+            createNecessitiesIcon( m_waitingIndexList[i] );
+        }
+        m_waitingIndexList.Clear();
+    }
+
+    void createNecessitiesIcon( int index ) {
+        GameObject itemObj = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Event/EVE/EVEItemWithHintDialog"));
+        string iconPath = m_conditionArray[index].smallImg;
+        Texture2D tex2d = null;
+        m_areaMgr.GetTextureFromCache( iconPath , ref tex2d );
+        itemObj.GetComponent<EVEItemWithHintDialog>().Initialize( m_conditionArray[index] , tex2d );
+        itemObj.transform.parent = m_RootItem.transform;
+        itemObj.transform.localScale = Vector3.one;
+        itemObj.transform.localPosition = getIconPosition( index );
+    }
+
+    /// <summary>
+    /// The slot depends on the card's index only, so cards can be added in any order.
+    /// </summary>
+    Vector3 getIconPosition( int index ) {
+        // For example, with index = 5: x = 1 * 106 = 106 and y = floor(5 / 4) * 106 = 106, so the
+        // sixth item sits at (106, -106), in column 1 of row 1.
+        float x = index % ICON_HON_COUNT * ICON_SPACE;
+        float y = (int)System.Math.Floor(index / ICON_HON_COUNT) * ICON_SPACE;
+        return new Vector3( x , -y , -1);
+    }
+
+    /// <summary>
+    /// Uses the number of cards, not the items created so far, so the grid does not move when
+    /// the waiting cards are added.
+    /// </summary>
+    void centerRootItem() {
+        int lastColumn = Mathf.Min( m_conditionArray.Length , (int)ICON_HON_COUNT ) - 1;
+        float maxX = getIconPosition( lastColumn ).x;
 
         Vector3 pos = m_RootItem.transform.localPosition;
         // Moves the root left by half of the widest x offset. With four or more items, maxX is
@@ -122,12 +158,21 @@
         if ( m_unlockEffectRes == null ) return;
 
         if ( m_CardTouchCover != null )  m_CardTouchCover.SetActive( true );
+
+        // DoUnlock hides the lock itself, once it has finished waiting for the cards.
+        StartCoroutine( DoUnlock() );
+    }
+
+    IEnumerator DoUnlock() {
+        // Holds the effect until every card is shown. The limit keeps a download that never
+        // finishes from blocking the unlock.
+        float waitTime = 0f;
+        while ( m_waitingIndexList.Count > 0 && waitTime < ICON_WAIT_LIMIT ) {
+            waitTime += Time.deltaTime;
+            yield return 0;
+        }
         m_LockObj.SetActive( false );
 
-        StartCoroutine( DoUnlock() );
-    }
-
-    IEnumerator DoUnlock() {
         GameObject unlockEffect = Instantiate(m_unlockEffectRes) as GameObject;
         unlockEffect.transform.parent = m_RootEffect.transform;
         unlockEffect.transform.localPosition = Vector3.back * 100f;
